The app's table of supported trigger types can only be asked about one type at a time, and a type it does not know simply gives 0. Nothing can show the complete picture: which smart rule triggers this app version handles, and up to which data version. That makes it hard to tell a user what their app covers, or to see what differs between two app versions. Please make the whole table available to the rest of the app, both as a list and as plain text, in a stable alphabetical order. Existing support checks must answer exactly as before.

The knowledge of what this app version can handle sits in versionMap, an instance dictionary from trigger type to data version. The only way to read it is GetSupportedVersion, which takes one Type and returns either the stored number or 0. A caller therefore has to hold the type already before it can learn anything, and it cannot discover which types exist in the table at all. That works for a yes or no on a given rule, but not for an overview.

There is a second obstacle. Instance returns a TriggerSupport, and the TriggerSupportInfo inside it is created inline in the getter and never kept by this class. Since the constructor is private, code elsewhere has no route to the object that owns the table. A new instance method for the overview would be unreachable from outside, so the class first has to hold on to the TriggerSupportInfo it builds. I do that with a lazily filled field behind a private Info property, and Instance wraps that same object.

I consider making versionMap static, which would look shorter. The comment on the table says that listing a type twice makes the initializer throw when the instance is built. With a static field that failure would move into type initialization and surface as a TypeInitializationException, and the class would stay unusable for the rest of the process. Keeping the dictionary on the instance leaves the ArgumentException as it is, raised at first use, whether that first use is a support check or a request for the overview. I also do not want to change what Instance returns, because the smart rule screens call IsTriggerSupported on it.

The overview itself is a static method, GetSupportedTriggers, returning pairs of type and version. Static fits because the callers reach this class through static members anyway. I make it a method and not a property, since every call sorts and copies. The copy matters: handing out the dictionary would let a caller change the answers of later support checks, while changing the returned list touches nothing but that list. The work is one sort of a small table, so I see no reason to keep the result around.

Order needs a decision. The table is not alphabetical, and a Dictionary gives no promise about enumeration order in any case. I sort by the type's Name with StringComparer.Ordinal, because a culture-aware comparison could order the same names differently on phones set to different languages. Two overviews would then differ for no real reason. If two listed types ever shared a short name, OrderBy would keep them in enumeration order, and both would still be present.

The text form, DescribeSupportedTriggers, builds on the list so that the two cannot disagree. It writes one line per type, with the name, a colon and the version, joined by a plain newline and with none at the end. One line per trigger is what makes two app versions easy to compare: a raised version changes one line and a new trigger adds one. Grouping by version number would be more compact, but a raised version would then move a name from one group to another.

Take BlindsAccordingToSunTrigger, which stands in the table with version 1. Today GetSupportedVersion gives 1 for it, provided the caller already has that type in hand, and there is no call that would reveal the entry otherwise. With the new members the lookup still gives 1, the list contains the pair of that type and 1, and the text contains the line "BlindsAccordingToSunTrigger: 1". A type that is not in the table, such as typeof(string), still gives 0 and appears in neither form. The overview lists what is handled and never reports a 0 of its own.

The lazy fields are not synchronized, just as the existing one is not. If two threads reach Info at the same moment, each may build its own TriggerSupportInfo, but both carry the same fixed entries and nothing in this class alters them, so the answers agree. Adding a lock would be a separate matter. The comments do need attention: the one in the Instance getter describes it as the way to obtain an instance, which stops being the whole story, and the table's comment should say that the order of entries is free.

A test should check that every pair from GetSupportedTriggers matches GetSupportedVersion for the same type, which needs a TriggerSupportInfo and so probably goes through whatever TriggerSupport offers. It should also pin down that the names come in ordinal order, that clearing a returned list leaves the next call complete, and that the text has exactly as many lines as the list has entries. Running the order check under a second culture would guard the comparer choice.

@@ -1,10 +1,12 @@
 /*
  * Reports which data version of each trigger type the app can handle. Instance lazily builds one
  * TriggerSupport around a TriggerSupportInfo. Its GetSupportedVersion looks the type up in a fixed
- * table and returns 0 for any type not listed.
+ * table and returns 0 for any type not listed. GetSupportedTriggers and DescribeSupportedTriggers
+ * give the whole table at once, as a sorted list and as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaRex.Commons;
 using TorsaRex.Core.Lib.IFTTT.Triggers;
 
@@ -13,16 +15,26 @@
     public class TriggerSupportInfo : ITriggerSupport
     {
         private static TriggerSupport instance = null;
+        private static TriggerSupportInfo info = null;
+
+        /// <summary>
+        /// Holder of the version table, shared by Instance and the overview methods.
+        /// </summary>
+        private static TriggerSupportInfo Info
+        {
+            get { return info ?? (info = new TriggerSupportInfo()); }
+        }
 
         public static TriggerSupport Instance
         {
-            // Built on first access; the private constructor leaves this as the way to obtain one.
-            get { return instance ?? (instance = new TriggerSupport(new TriggerSupportInfo())); }
+            // Built on first access, around the same table that the overview methods read.
+            get { return instance ?? (instance = new TriggerSupport(Info)); }
         }
 
         /// <summary>
         /// Keys must match exactly, so a subclass of a listed type gets 0; listing a type twice
-        /// makes the initializer throw when the instance is built.
+        /// makes the initializer throw when the instance is built. Entries may stand in any order,
+        /// as the overview methods sort them by name.
         /// </summary>
         readonly Dictionary<Type, int> versionMap = new Dictionary<Type, int>()
         {
@@ -61,6 +73,18 @@
             {typeof (BlindsAccordingToSunTrigger), 1 },
         };
 
+        /// <summary>
+        /// Returns every supported trigger type with its version, sorted by type name. Each call
+        /// makes a new list, so changing it does not affect the table.
+        /// </summary>
+        public static IList<KeyValuePair<Type, int>> GetSupportedTriggers()
+        {
+            // Ordinal, so that the order does not depend on the language of the phone.
+            return Info.versionMap
+                .OrderBy(entry => entry.Key.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private TriggerSupportInfo()
         {
         }
@@ -78,5 +102,17 @@
             // 0 marks a type absent from the table.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the supported triggers as text, one "name: version" line per type, so that two
+        /// app versions can be compared line by line.
+        /// </summary>
+        public static string DescribeSupportedTriggers()
+        {
+            var lines = GetSupportedTriggers()
+                .Select(entry => string.Format("{0}: {1}", entry.Key.Name, entry.Value));
+
+            return string.Join("\n", lines);
+        }
     }
 }
